The main screen pays out six rewards after an ad: free coins, speed power, double income, offline earnings, flyers and the prosperity task. Only free coins is tested with an ad that fails. If any other job paid after a broken ad, no test would notice. The successful cases are loose too: a reward requested twice, or before the ad is watched, still passes.

Cover a failed ad for every job: nothing paid, one failure report, figures left alone. Where the ad succeeds, require exactly one reward request, and none before the ad for jobs that open a screen first. Keep all existing checks.

The free-coins job is the only one here that meets an ad that goes wrong. Its theory narrows the rotation to one platform, sets the static FailNext flag on that platform's stub, taps BtnGetCoin and checks that no reward follows. The tests for speed power, double income, offline earnings, flyers and the prosperity task each play an ad that works and then look at what was paid. A failure path that hands out the reward anyway in any of those five would leave every one of them green.

The second weakness is in how the payment is checked. Each successful test uses Assert.Contains over game.Server.Requests with a predicate on endpoint and body. That asks for at least one match. Suppose the free-coins job posts index/revice_coin twice, both bodies holding 945000101: the present check finds the first and passes. Counting the matches gives 2 where 1 is wanted, so it has to fail. For something that gives out currency, "at least one" is the wrong question.

Timing is the third gap. The double-income test clicks BtnDouble and UiDoubleGet/BtnWatch in one run of commands and inspects the requests only afterwards. If merely opening the dialog reported double_earntime, the request would be there at the end and the test would be satisfied. I split such runs just before the ad and assert that no reward request exists yet. Free coins has no intermediate screen, because its button plays the ad directly, so there is nothing to split there.

I consider one theory with a row per job: steps, watch button, endpoint, forbidden line. It would be shorter, but the jobs differ in exactly the parts that matter. Speed needs a button held for five seconds, offline earnings need their panel kept open at login, flyers need an edited stock and a walker tapped, and the prosperity task needs its timer to run out. A row would become a small script in strings, and the figure to guard differs each time. A separate test next to each successful one reads better and names the broken job when it fails.

What the jobs do share goes into helpers. The login with a single-platform rotation matters because the flag belongs to one SDK: if the rotation could pick another platform, the ad would succeed and the test would prove nothing. The flyer case also edits the same index/index answer. Answer loads the endpoint's default each time it is called, so two calls would probably leave only the second one's changes. The helper therefore sets the rotation and runs the extra edit inside one call.

The flag is raised separately from the login, immediately before the watch button is clicked. It is meant for the next ad, and I do not want an ad that some screen might load on opening to use it up. The mapping from platform number to stub type moves out of the theory's data into that helper, so the theory keeps its rows 3, 2 and 4 and passes only the number. An unknown number throws, since silently failing nothing would be worse.

The common part of a failed ad is the same three facts the theory already checks: the waiting panel UiAdsWaite is gone, exactly one ads/push request is sent, and its body carries the platform as a string. For platform 3 that is "type":"3" with quotes around the number. Putting these in one helper lets the other five jobs be held to them without five copies. The theory itself still runs over all three platforms; the new cases use one, because the differences between SDKs are already its subject.

Each failed case then guards the figure its reward would move. Offline earnings show 128.64万 coins, and a paid claim leads to 133.44万, so the failed one must still read 128.64万. The prosperity task takes 398 to 408 when paid, so 398 has to stand. The flyer count is 0/1 after the only flyer is handed out and returns to 1/1 after a good ad, so it must remain 0/1. For free coins I add the same 128.64万 line to the existing theory, which at present checks panels and requests but not the balance.

Two figures have no known starting text in these tests: the double-income countdown and the number of flyer videos left. I do not want to guess them. Reading the line before the ad and comparing it afterwards is enough, and it also works if the countdown is not shown at all while no double income runs, because both readings are then empty. For flyers this catches a failed ad that still uses up one of the day's views, which a check of the stock alone would miss.

The speed bar needs more care. It may recover a little by itself, and nothing here settles that, so an exact comparison could break for an innocent reason. The failed case only demands that the bar does not read 1 and that the refill toast 能量已补满 is absent. Those are the two things the successful case requires, so between them the two tests separate a refill from no refill without claiming anything about slow recovery.

On the negative side I match the endpoint alone wherever I can, because a reward request with the wrong number in it would be just as bad. Double income is the exception. Its report goes to report/adsup, a name that sounds shared with other ads, so I keep double_earntime in the condition. I am assuming that this report means a finished ad, which its place in the successful test suggests; that still has to be confirmed by running the new case.

The retry in the theory also gets firmer. After the second tap it now requires a single index/revice_coin request, so neither the failed attempt nor the good one can add an extra claim. I do not ask for 945000101 there. The successful test sees that number under the default rotation, and it may depend on the platform, so demanding it for all three rows would be a guess.

I leave a retry out of the five new cases. Whether their dialogs stay open after a failure, or close and have to be opened again, is not something the present tests establish, and a click on a closed panel would fail for a reason unrelated to payment. What the new tests should pin down is the promise about money and counters: no good ad, no reward.

The single-payment check deserves a readable failure. A bare count mismatch says little, so its message lists the bodies sent to that endpoint. A missing request, a doubled one and one with a different number then look different at first glance. The flyer tests also need to find a walker to tap, so the filter over UiPublicityView/mPool moves into one helper that returns clickable paths, and the expectation of 15 walkers stays where it is.

@@ -63,6 +63,80 @@
         /// game's context. The speed test expects 3 while the button is held and 1 after release.
         /// </summary>
         public static float TimeScale() { return UnityEngine.Time.timeScale; }
+
+        /// <summary>The platform whose ad fails in the tests that are about the job and not about the platform.</summary>
+        const int FailingPlatform = 3;
+
+        /// <summary>
+        /// Logs in with an ad rotation of one platform, so that the ad FailNextAd makes fail is the
+        /// one the game asks for. edit may change the rest of the index/index answer.
+        /// </summary>
+        static GameSession LoggedInWithOneAdPlatform(int platform, Action<JsonNode> edit = null, bool keepOffline = false)
+        {
+            // Both changes go into one Answer call, because every call starts from the endpoint's
+            // default answer again.
+            return LoggedIn(s => Answer(s, "index/index", n =>
+            {
+                n["data"]["ads_play"]["rotation"] = new JsonArray(platform);
+                edit?.Invoke(n);
+            }), keepOffline);
+        }
+
+        /// <summary>Makes the platform's next ad fail; called right before the click that plays it.</summary>
+        static void FailNextAd(GameSession game, int platform)
+        {
+            string sdk = platform switch
+            {
+                3 => "Tencent.GDT.GDTSDKManager",
+                2 => "ByteDance.Union.ABUAdSDK",
+                4 => "KsAd.KsAdSDK",
+                _ => throw new ArgumentOutOfRangeException(nameof(platform)),
+            };
+            // The stub type is found in the Stubs assembly loaded in the game's context, and its
+            // static FailNext flag makes that SDK's next ad fail.
+            game.Load("Stubs").GetType(sdk).GetField("FailNext").SetValue(null, true);
+        }
+
+        /// <summary>What every failed ad leaves behind: no waiting panel and exactly one report naming the platform.</summary>
+        static void AssertAdFailed(GameSession game, int platform)
+        {
+            Assert.DoesNotContain("== UiAdsWaite", Lines(game.Show()));
+            // The platform number is sent as a string in type.
+            var push = Assert.Single(game.Server.Requests, r => r.Endpoint == "ads/push");
+            Assert.Contains($"\"type\":\"{platform}\"", push.Body);
+        }
+
+        /// <summary>The reward was asked for exactly once, with mark in the body.</summary>
+        static void AssertPaidOnce(GameSession game, string endpoint, string mark)
+        {
+            var sent = game.Server.Requests.Where(r => r.Endpoint == endpoint).Select(r => r.Body).ToList();
+            Assert.True(sent.Count(b => b.Contains(mark)) == 1,
+                $"Expected one request to {endpoint} with {mark}, sent there:\n" + string.Join("\n", sent));
+        }
+
+        /// <summary>The line Show prints for one path, or nothing while it is not on screen.</summary>
+        static string Figure(GameSession game, string path)
+        {
+            return string.Join("\n", Lines(game.Show()).Where(l => l.StartsWith(path + " ")));
+        }
+
+        /// <summary>One flyer in stock, so that a single walker tap empties it.</summary>
+        static void OneFlyer(JsonNode index)
+        {
+            index["data"]["leaflet"]["leaflet_stock"] = 1;
+            index["data"]["leaflet"]["video_add_leaflet"] = 1;
+        }
+
+        /// <summary>The paths of the walkers on the flyer screen, ready for a click.</summary>
+        static string[] Walkers(GameSession game)
+        {
+            // Walkers are the Button lines under the panel's pool; the path is the line without
+            // its " [Button]" suffix.
+            return Lines(game.Show())
+                .Where(l => l.StartsWith("UiPublicityView/mPool/") && l.EndsWith("[Button]"))
+                .Select(l => l.Substring(0, l.Length - " [Button]".Length))
+                .ToArray();
+        }
 
         /// <summary>What the prefab holds on the rank view's first tab: the list view with its row template, pull-to-load and the rank data.</summary>
         public static void JoinRankList()
@@ -205,13 +279,34 @@
             Assert.Equal(1f, game.Call(typeof(MainTests), nameof(TimeScale)));
             Assert.Contains("UiDlgWatchAdsForAddSpeed/BtnWatch [Button]", Lines(game.Show()));
 
+            // The dialog alone must not ask for the power.
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "index/add_power");
+
             // After the ad, the refill toast shows, the bar reads full again and index/add_power
-            // is posted with the number the body is checked for.
+            // is posted once with the number the body is checked for.
             game.Run("click UiDlgWatchAdsForAddSpeed/BtnWatch\nwait 2");
             var screen = Lines(game.Show());
             Assert.Contains("UiToast/TxtTips [Text] \"能量已补满\"", screen);
             Assert.Contains("UiNewGameMain/Bar [Image] 1", screen);
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "index/add_power" && r.Body.Contains("945000116"));
+            AssertPaidOnce(game, "index/add_power", "945000116");
+        }
+
+        [Fact]
+        public void FailedAdDoesNotRefillThePower()
+        {
+            using var game = LoggedInWithOneAdPlatform(FailingPlatform);
+            // Five seconds of holding bring up the watch-ad dialog, as in the test above.
+            game.Run("press UiNewGameMain/AddSpeed\nwait 5\nrelease UiNewGameMain/AddSpeed");
+            Assert.Contains("UiDlgWatchAdsForAddSpeed/BtnWatch [Button]", Lines(game.Show()));
+
+            FailNextAd(game, FailingPlatform);
+            game.Run("click UiDlgWatchAdsForAddSpeed/BtnWatch\nwait 2");
+            AssertAdFailed(game, FailingPlatform);
+            // The bar is only required not to be full: its exact value is not this test's concern.
+            var screen = Lines(game.Show());
+            Assert.DoesNotContain("UiToast/TxtTips [Text] \"能量已补满\"", screen);
+            Assert.DoesNotContain("UiNewGameMain/Bar [Image] 1", screen);
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "index/add_power");
         }
 
         [Fact]
@@ -222,7 +317,7 @@
             // is posted only after the ad.
             game.Run("click UiNewGameMain/BtnGetCoin\nwait 2");
             Assert.Contains("UiGetCoinTip/TxtTip [Text] \"恭喜获得<color=#D4332B>8000</color>金币\"", Lines(game.Show()));
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "index/revice_coin" && r.Body.Contains("945000101"));
+            AssertPaidOnce(game, "index/revice_coin", "945000101");
 
             // BtnOK starts the coins' fly-in, and the four-second wait lets it finish. Worked
             // example: 128.64万 plus 8000 is 129.44万.
@@ -235,49 +330,64 @@
         }
 
         [Theory]
-        [InlineData(3, "Tencent.GDT.GDTSDKManager")]
-        [InlineData(2, "ByteDance.Union.ABUAdSDK")]
-        [InlineData(4, "KsAd.KsAdSDK")]
-        public void FailedAdGivesTheButtonBackAndIsReportedOnce(int platform, string sdk)
-        {
-            // rotation becomes a one-element array, so only the given platform's stub SDK is asked
-            // for the ad.
-            using var game = LoggedIn(s => Answer(s, "index/index", n => n["data"]["ads_play"]["rotation"] = new JsonArray(platform)));
-            // The stub type is found in the Stubs assembly loaded in the game's context, and its
-            // static FailNext flag makes that SDK's next ad fail.
-            game.Load("Stubs").GetType(sdk).GetField("FailNext").SetValue(null, true);
+        [InlineData(3)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void FailedAdGivesTheButtonBackAndIsReportedOnce(int platform)
+        {
+            // Only the given platform's stub SDK is asked for the ad, and that ad fails.
+            using var game = LoggedInWithOneAdPlatform(platform);
+            FailNextAd(game, platform);
             game.Run("click UiNewGameMain/BtnGetCoin\nwait 2");
-            var screen = Lines(game.Show());
-            // The failure must give BtnGetCoin back and leave neither the reward tip nor the
-            // waiting panel on screen.
+            AssertAdFailed(game, platform);
+            // The failure must give BtnGetCoin back, show no reward tip and leave the balance as
+            // it was.
+            var screen = Lines(game.Show());
             Assert.Contains("UiNewGameMain/BtnGetCoin [Button]", screen);
             Assert.DoesNotContain("== UiGetCoinTip", screen);
-            Assert.DoesNotContain("== UiAdsWaite", screen);
-            // Exactly one ads/push report must be sent, with the platform number as a string in
-            // type, and no reward may be requested.
-            var push = Assert.Single(game.Server.Requests, r => r.Endpoint == "ads/push");
-            Assert.Contains($"\"type\":\"{platform}\"", push.Body);
+            Assert.Contains("UiNewGameMain/TxtCoinNum [Text] \"128.64万\"", screen);
             Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "index/revice_coin");
 
             // A second tap must now bring up the tip, so the test relies on FailNext failing only
-            // one ad.
+            // one ad. The two taps together ask for one reward; its number is left to the test
+            // with the default rotation, as it may depend on the platform.
             game.Run("click UiNewGameMain/BtnGetCoin\nwait 2");
             Assert.Contains("== UiGetCoinTip", Lines(game.Show()));
+            Assert.Single(game.Server.Requests, r => r.Endpoint == "index/revice_coin");
         }
 
         [Fact]
         public void DoubleIncomeStartsItsCountdown()
         {
             using var game = LoggedIn();
-            // Opens the double-income dialog, watches its ad, then waits two seconds for the
-            // success tip.
-            game.Run("click UiNewGameMain/BtnDouble\nwait 1\nclick UiDoubleGet/BtnWatch\nwait 2");
+            // Opening the double-income dialog must not report anything by itself.
+            game.Run("click UiNewGameMain/BtnDouble\nwait 1");
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "report/adsup" && r.Body.Contains("double_earntime"));
+
+            // Watches its ad, then waits two seconds for the success tip.
+            game.Run("click UiDoubleGet/BtnWatch\nwait 2");
             var screen = Lines(game.Show());
             Assert.Contains("UiDoubleGetSucceedTip/TxtTip [Text] \"翻倍收益将持续30分钟\"", screen);
             // the countdown runs on the clock: 30 minutes less the few seconds the test took
             Assert.Matches("\"(30:00|29:[45]\\d)\"$", screen.Single(l => l.StartsWith("UiNewGameMain/TxtDoubleTime ")));
-            // The ad is reported to report/adsup with double_earntime in the body.
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "report/adsup" && r.Body.Contains("double_earntime"));
+            // The ad is reported once to report/adsup with double_earntime in the body.
+            AssertPaidOnce(game, "report/adsup", "double_earntime");
+        }
+
+        [Fact]
+        public void FailedAdDoesNotStartTheDoubleIncome()
+        {
+            using var game = LoggedInWithOneAdPlatform(FailingPlatform);
+            // Whatever the countdown shows while no double income runs, even nothing, must stay.
+            var countdown = Figure(game, "UiNewGameMain/TxtDoubleTime");
+            game.Run("click UiNewGameMain/BtnDouble\nwait 1");
+
+            FailNextAd(game, FailingPlatform);
+            game.Run("click UiDoubleGet/BtnWatch\nwait 2");
+            AssertAdFailed(game, FailingPlatform);
+            Assert.DoesNotContain("== UiDoubleGetSucceedTip", Lines(game.Show()));
+            Assert.Equal(countdown, Figure(game, "UiNewGameMain/TxtDoubleTime"));
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "report/adsup" && r.Body.Contains("double_earntime"));
         }
 
         [Fact]
@@ -290,40 +400,53 @@
             Assert.Contains("UiOnLineBack/TxtGetCoinNum [Text] \"1.60万\"", screen);
             Assert.Contains("UiOnLineBack/TxtBei [Text] \"3倍领取\"", screen);
 
+            // The offer alone must not claim the threefold earnings.
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "index/offline_profit" && r.Body.Contains("945000100"));
+
             game.Run("click UiOnLineBack/BtnWatch\nwait 2");
             Assert.Contains("UiLuckyWheelGetReward/TxtGetNum [Text] \"恭喜获得金币<color=#DF6643>+4.80万</color>\"", Lines(game.Show()));
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "index/offline_profit" && r.Body.Contains("945000100"));
+            AssertPaidOnce(game, "index/offline_profit", "945000100");
             // The four-second wait lets the coins fly in before the balance is read.
             game.Run("click UiLuckyWheelGetReward/BtnOk\nwait 4");
             Assert.Contains("UiNewGameMain/TxtCoinNum [Text] \"133.44万\"", Lines(game.Show()));
         }
 
         [Fact]
+        public void FailedAdDoesNotPayTheOfflineEarnings()
+        {
+            using var game = LoggedInWithOneAdPlatform(FailingPlatform, keepOffline: true);
+
+            FailNextAd(game, FailingPlatform);
+            game.Run("click UiOnLineBack/BtnWatch\nwait 2");
+            AssertAdFailed(game, FailingPlatform);
+            // No reward panel, and the balance stays at what the player logged in with.
+            var screen = Lines(game.Show());
+            Assert.DoesNotContain("== UiLuckyWheelGetReward", screen);
+            Assert.Contains("UiNewGameMain/TxtCoinNum [Text] \"128.64万\"", screen);
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "index/offline_profit");
+        }
+
+        [Fact]
         public void FlyersWalkAndAnAdRefillsThem()
         {
-            using var game = LoggedIn(s => Answer(s, "index/index", n =>
-            {
-                // A stock of 1 means one walker tap empties it.
-                n["data"]["leaflet"]["leaflet_stock"] = 1;
-                n["data"]["leaflet"]["video_add_leaflet"] = 1;
-            }));
+            using var game = LoggedIn(s => Answer(s, "index/index", OneFlyer));
             game.Run("click UiNewGameMain/BtnPublicity\nwait 1");
             var screen = Lines(game.Show());
             Assert.Contains("UiPublicityView/TxtFlyerNum [Text] \"1/1\"", screen);
             Assert.Contains("UiPublicityView/TxtTips [Text] \"通过传单来的顾客金币收益 X2\"", screen);
-            // Walkers are the Button lines under the panel's pool, and the panel is expected to
-            // hold 15 of them.
-            var walkers = screen.Where(l => l.StartsWith("UiPublicityView/mPool/") && l.EndsWith("[Button]")).ToList();
-            Assert.Equal(15, walkers.Count);
+            // The panel is expected to hold 15 walkers.
+            var walkers = Walkers(game);
+            Assert.Equal(15, walkers.Length);
 
             // While a flyer is still in stock, the watch button refuses with a toast instead of
             // playing an ad.
             game.Run("click UiPublicityView/BtnWatch");
             Assert.Contains("UiToast/TxtTips [Text] \"还有可发放的传单\"", Lines(game.Show()));
-            // The walker's path is its line with the " [Button]" suffix removed; clicking it hands
-            // out the single flyer.
-            game.Run("click " + walkers[0].Substring(0, walkers[0].Length - " [Button]".Length) + "\nwait 1");
+            // Clicking a walker hands out the single flyer.
+            game.Run("click " + walkers[0] + "\nwait 1");
             Assert.Contains("UiPublicityView/TxtFlyerNum [Text] \"0/1\"", Lines(game.Show()));
+            // Neither the refused watch nor the handed-out flyer may ask for a refill.
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "leaflet/add_leaflet");
 
             // With the stock at zero the ad is allowed: it refills the stock to 1/1 and leaves
             // four video watches.
@@ -331,7 +454,25 @@
             screen = Lines(game.Show());
             Assert.Contains("UiPublicityView/TxtFlyerNum [Text] \"1/1\"", screen);
             Assert.Contains("UiPublicityView/TxtLeftWatchNum [Text] \"视频剩余次数：4\"", screen);
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "leaflet/add_leaflet" && r.Body.Contains("945000117"));
+            AssertPaidOnce(game, "leaflet/add_leaflet", "945000117");
+        }
+
+        [Fact]
+        public void FailedAdRefillsNoFlyersAndUsesUpNoView()
+        {
+            using var game = LoggedInWithOneAdPlatform(FailingPlatform, OneFlyer);
+            game.Run("click UiNewGameMain/BtnPublicity\nwait 1");
+            // The single flyer is handed out first, because the ad is refused while one is left.
+            game.Run("click " + Walkers(game)[0] + "\nwait 1");
+            Assert.Contains("UiPublicityView/TxtFlyerNum [Text] \"0/1\"", Lines(game.Show()));
+            var viewsLeft = Figure(game, "UiPublicityView/TxtLeftWatchNum");
+
+            FailNextAd(game, FailingPlatform);
+            game.Run("click UiPublicityView/BtnWatch\nwait 2");
+            AssertAdFailed(game, FailingPlatform);
+            Assert.Contains("UiPublicityView/TxtFlyerNum [Text] \"0/1\"", Lines(game.Show()));
+            Assert.Equal(viewsLeft, Figure(game, "UiPublicityView/TxtLeftWatchNum"));
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "leaflet/add_leaflet");
         }
 
         [Fact]
@@ -345,11 +486,13 @@
             Assert.Contains("UiProsperousAdd/mList/UiItemProsperous2/TxtCD [Text] \"已维护\"", screen);
 
             // BtnCD starts row 0's timer, and in this test the 62-second wait is long enough for
-            // BtnGet to play the ad and pay out.
-            game.Run("click UiProsperousAdd/mList/UiItemProsperous0/BtnCD\nwait 62\nclick UiProsperousAdd/mList/UiItemProsperous0/BtnGet\nwait 2");
+            // BtnGet to play the ad and pay out. The finished timer alone must not claim.
+            game.Run("click UiProsperousAdd/mList/UiItemProsperous0/BtnCD\nwait 62");
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "prosperitytask/watch_ads");
+            game.Run("click UiProsperousAdd/mList/UiItemProsperous0/BtnGet\nwait 2");
             Assert.Contains("UiProsperousAddSuccedTip/TxtAddNum [Text] \"恭喜获得繁荣度<color=#DF6643>+10</color>\"", Lines(game.Show()));
-            // The claim posts prosperitytask/watch_ads with 2001 in the body.
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "prosperitytask/watch_ads" && r.Body.Contains("2001"));
+            // The claim posts prosperitytask/watch_ads once with 2001 in the body.
+            AssertPaidOnce(game, "prosperitytask/watch_ads", "2001");
             game.Run("click UiProsperousAddSuccedTip/BtnOk\nwait 4");
             // Worked example: 398 plus the 10 granted is 408.
             Assert.Contains("UiNewGameMain/TxtPrograss [Text] \"408\"", Lines(game.Show()));
@@ -357,6 +500,24 @@
             game.Run("click UiNewGameMain/BtnPrograssRule\nwait 1");
             // Only the opening of the rule text is checked.
             Assert.Contains(Lines(game.Show()), l => l.StartsWith("UiProsperousRule/TxtContent [Text] \"繁荣度规则："));
+        }
+
+        [Fact]
+        public void FailedAdDoesNotPayTheProsperityTask()
+        {
+            using var game = LoggedInWithOneAdPlatform(FailingPlatform);
+            // The task's time is up before the ad, so the failed ad is all that withholds the
+            // reward.
+            game.Run("click UiNewGameMain/BtnAddProsperous\nwait 1");
+            game.Run("click UiProsperousAdd/mList/UiItemProsperous0/BtnCD\nwait 62");
+
+            FailNextAd(game, FailingPlatform);
+            game.Run("click UiProsperousAdd/mList/UiItemProsperous0/BtnGet\nwait 2");
+            AssertAdFailed(game, FailingPlatform);
+            var screen = Lines(game.Show());
+            Assert.DoesNotContain("== UiProsperousAddSuccedTip", screen);
+            Assert.Contains("UiNewGameMain/TxtPrograss [Text] \"398\"", screen);
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "prosperitytask/watch_ads");
         }
 
         [Fact]
